On the settings panel only the main key of an action can be rebound. In the 按键一, 按键二 and 组合阻断一 modes the form looks up the action, binding and label and then does nothing, so the extra keys are stuck at their defaults. These modes should take a new key the way 按键 does: show that key on its own label and bring the main key's combination hint up to date. A new key must always land on the binding behind the chosen label, even when two bindings share a default path. An extra key already held by another binding of the same action should be refused as a cancelled rebind, leaving the old key in place.

ModifyAction switches on _editMode. For 按键 it resolves an action, binding and label through FindActionAndBingding, stops if the label is null, and starts a rebind whose completion shows the new display string and refreshes the combination hint. For 按键一, 按键二 and 组合阻断一 it picks a suffix character, builds path1 from _path, resolves action0, binding0 and text0, and then breaks. Nothing reads those three locals afterwards, so the extra keys are looked up and forgotten.

Take _editMode at 按键二 and _path at "Keys/Jump". Today path1 becomes "Keys/Jump二", the lookup fills the three locals, and the case ends with no listening for input at all. With the new code the same two values go to RebindSlot, which resolves the same element and calls PerformInteractiveRebind, so the next matching control becomes that slot's key.

Calling PerformInteractiveRebind from the slot case is not enough by itself, because of how it chooses its target. It takes the index of the first binding whose path equals the given binding's path. With a single key per label that mostly works. Once several labels point into one action it can go wrong: if bindings 0 and 1 both default to "<Keyboard>/space" and the second is being rebound, the path search returns 0 and the first key changes instead. FindActionAndBingding has already matched the binding by id, so I search by id as well, and the same input gives 1.

That targeting fix reaches the 按键 mode too, since both go through the same method. I want that: the key should land on the binding behind the label in either mode. Where every path in an action is distinct, the id search and the path search give the same index, so ordinary main-key rebinds keep their target. The binding handed in comes from the action's own list, so its id is always found there.

The combination hint needs more care. ControlGroupKeySet is a local function that closes over the action and binding of ModifyAction and writes to the first child of the label it receives. A slot has a different binding, and its own label may well have no child to carry a hint, in which case GetChild(0) would throw. The hint belongs to the main label. I therefore turn it into a method that takes action, binding and label explicitly, with the matching rules and the text it builds kept as they are.

After a slot rebind the main label's hint can be stale, because it counts controls across all of the action's bindings in the same group. RefreshMainGroupKey finds the main label from the path without the suffix, checks that its button leads to an action with the same id, and recomputes the hint with the main label's own binding. If the main label is absent, has no ButtonExt, or belongs to another action, it leaves everything alone. The blocking slot may sit on a different action from the main key, and then this hint has nothing to do with it.

The timing matters here. A rebind finishes well after ModifyAction returns, and _path and _editMode are fields that can change in the meantime. If the callback read _path on completion, it could refresh the hint of some other entry. RebindSlot receives the path and mode as arguments, so the callback closes over the values that were current when the rebind began.

The announcement also differs between the two kinds of key. The main case shows GetBindingDisplayString for the whole action, which for an action with several bindings can join them all. On a slot label that would be misleading, so a slot asks for the display string of its one binding index. The cancel message follows the same split: 按键 keeps its present text, and a slot names only its own key after "CancelRebind".

Several keys per action also raise the question of duplicates. Suppose binding 0 is "<Keyboard>/e", binding 1 is "<Keyboard>/q", and someone picks E for binding 1. With no check both would hold E, the second key would be useless, and the hint could count fewer keys than the panel displays. I refuse the pick and put Q back. Swapping the two would be friendlier in some ways, but it means rewriting a second label nobody touched, and that is more surprise than I want here.

By the time the completion callback runs, the rebinding operation has already applied the override, so refusing means restoring. The binding struct passed in was copied before the rebind and still carries its former overrides, so applying it back at the same index returns the slot to its previous key, whether that was the default or an earlier choice. The comparison uses effectivePath, so earlier rebinds of the sibling count, ignores case, and skips composite headers because they name a composite and not a control. Picking the key the slot already holds is accepted, since its own index is left out.

The refusal applies only to slots. The main key can take a sibling's key today, and I keep that, since turning it away would change a rebind that works now. PerformInteractiveRebind gains an optional last parameter that defaults to false, so a call with three arguments behaves as a main-key rebind. The slash-rightButton check in the completion handler still runs first in both cases.

A slot element with no ButtonExt goes on as it does now: FindActionAndBingding leaves the label null and runs ClickEveryInputActions, and RebindSlot returns without starting anything. The suffix mapping becomes a small function that throws for any mode that is not a slot. The three case labels are the only way into it, so that arm is there to catch a new mode added later without its suffix.

Two things still have to be checked in the running panel. The Input System refuses to rebind an enabled action, and the slots rely on whatever already keeps actions disabled for the main key; that probably covers them, since they use the same route. I also leave the main label's own text untouched after a slot rebind and refresh only its hint. If that label lists every binding of the action, it may show the old slot key until it is next redrawn.

Tests should pin down which binding changes. Two bindings with the same default path, rebinding the second, must leave the first without an override. For slots, each of the three modes should start a rebind on its suffixed element, picking a sibling's key should leave the earlier override exactly as it was with the main hint unchanged, and picking a free key should update both the slot label and the main hint. A main-key rebind onto a sibling's key should still go through.

@@ -5,7 +5,8 @@
  * store, reload and announce the chosen language. ModifyAction reads _editMode and _path, resolves
  * an action, binding and label through FindActionAndBingding, and for ControlTagType.按键 starts a
  * rebind via PerformInteractiveRebind. That rebind's completion refreshes the label and its
- * combination hint.
+ * combination hint. The slot modes 按键一, 按键二 and 组合阻断一 go through RebindSlot, which rebinds
+ * the slot's own binding and then refreshes the combination hint of the main key.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,11 @@
 
         private ButtonExt _selectDialogTargetTitle;
 
+        /// <summary>
+        /// Relative path from a key entry to the child that carries its ButtonExt and its label.
+        /// </summary>
+        private const string KeyLabelPath = "/_Text<TMP_Text>";
+
         private string _path;
 
         private ControlTagType _editMode;
@@ -160,7 +166,7 @@
         /// </summary>
         private void FindActionAndBingding(string path, ref InputAction action, ref InputBinding binding, ref Text text)
         {
-            var root = UI.Find(path + "/_Text<TMP_Text>");
+            var root = UI.Find(path + KeyLabelPath);
 
             if (root.GetComponent<ButtonExt>() is { } control)
             {
@@ -174,59 +180,61 @@
             ClickEveryInputActions();
         }
 
+        /// <summary>
+        /// Fills the Text on the label's first child with a combination hint, only for Button-type
+        /// actions.
+        /// </summary>
+        private void ControlGroupKeySet(InputAction action, InputBinding binding, Text text)
+        {
+            if (action.type != InputActionType.Button || text.transform.GetChild(0).GetComponent<Text>() is not { } groupKey)
+            {
+                return;
+            }
+
+            var group = new List<InputControl>();
+            foreach (var bingding in action.bindings)
+            {
+                // Only bindings whose groups string contains the target binding's groups are
+                // considered; each adds at most one control because the inner loop breaks on its
+                // first match.
+                if (!bingding.groups.Contains(binding.groups))
+                {
+                    continue;
+                }
+
+                foreach (var control in action.controls)
+                {
+                    if (control.IsWireless())
+                    {
+                        if (bingding.effectivePath == control.path)
+                        {
+                            group.Add(control);
+                            break;
+                        }
+                    }
+                    else if ((bingding.groups.Contains(control.device.description.platform.ToString()) || bingding.effectivePath == control.path) && control is ButtonControl button && !group.Contains(button))
+                    {
+                        group.Add(button);
+                        break;
+                    }
+                }
+            }
+
+            // Example: group [A, B] with action.controls[0] named A gives index 0, so element 1 is
+            // shown as "2 + " plus B's displayName. A missing name gives -1, which Mathf.Max raises
+            // to 0, also choosing element 1. Under two controls the hint is cleared.
+            if (group.Count > 1 && action.controls.Contains(group[0]))
+            {
+                groupKey.text = group.Count + " + " + group[Mathf.Max(group.FindIndex(x => x.name == action.controls[0].name), 0) == 0 ? 1 : 0].displayName;
+            }
+            else
+            {
+                groupKey.text = "";
+            }
+        }
+
         private void ModifyAction(InputAction action, InputBinding binding)
         {
-            // Fills the Text on the label's first child with a combination hint, only for
-            // Button-type actions.
-            void ControlGroupKeySet(Text text)
-            {
-                if (action.type == InputActionType.Button && text.transform.GetChild(0).GetComponent<Text>() is { } groupKey)
-                {
-                    var group = new List<InputControl>();
-                    foreach (var bingding in action.bindings)
-                    {
-                        // Only bindings whose groups string contains the target binding's groups
-                        // are considered; each adds at most one control because the inner loop
-                        // breaks on its first match.
-                        if (bingding.groups.Contains(binding.groups))
-                        {
-                            foreach (var control in action.controls)
-                            {
-                                if (control.IsWireless())
-                                {
-                                    if (bingding.effectivePath == control.path)
-                                    {
-                                        group.Add(control);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if ((bingding.groups.Contains(control.device.description.platform.ToString()) || bingding.effectivePath == control.path) && control is ButtonControl button && !group.Contains(button))
-                                    {
-                                        group.Add(button);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Example: group [A, B] with action.controls[0] named A gives index 0, so
-                    // element 1 is shown as "2 + " plus B's displayName. A missing name gives -1,
-                    // which Mathf.Max raises to 0, also choosing element 1. Under two controls the
-                    // hint is cleared.
-                    if (group.Count > 1 && action.controls.Contains(group[0]))
-                    {
-                        groupKey.text = group.Count + " + " + group[Mathf.Max(group.FindIndex(x => x.name == action.controls[0].name), 0) == 0 ? 1 : 0].displayName;
-                    }
-                    else
-                    {
-                        groupKey.text = "";
-                    }
-                }
-            }
-
             switch (_editMode)
             {
                 case ControlTagType.按键:
@@ -243,7 +251,7 @@
                     PerformInteractiveRebind(action, binding, () =>
                     {
                         Message.Mini(action.GetBindingDisplayString(options: _displayStringOptions), text);
-                        ControlGroupKeySet(text);
+                        ControlGroupKeySet(action, binding, text);
                     });
 
                     break;
@@ -251,23 +259,69 @@
                 case ControlTagType.按键一:
                 case ControlTagType.按键二:
                 case ControlTagType.组合阻断一:
-
-                    InputAction action0 = null;
-                    InputBinding binding0 = default;
-                    Text text0 = null;
-                     // Maps the current mode to a character appended to _path to address the
-                     // variant element for that mode.
-                     var num = _editMode switch
-                    {
-                        ControlTagType.按键一 => '一',
-                        ControlTagType.按键二 => '二',
-                        ControlTagType.组合阻断一 => '阻',
-                    };
-                    var path1 = $"{_path}{num}";
-
-                    FindActionAndBingding(path1, ref action0, ref binding0, ref text0);
+                    RebindSlot(_path, _editMode);
 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Maps a slot mode to the character appended to the main key's path to address the element
+        /// for that slot.
+        /// </summary>
+        private static char SlotSuffix(ControlTagType slot)
+        {
+            return slot switch
+            {
+                ControlTagType.按键一 => '一',
+                ControlTagType.按键二 => '二',
+                ControlTagType.组合阻断一 => '阻',
+                _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null),
+            };
+        }
+
+        /// <summary>
+        /// Rebinds the extra key that belongs to the entry at mainPath. The path is an argument
+        /// because _path may have changed by the time the rebind completes.
+        /// </summary>
+        private void RebindSlot(string mainPath, ControlTagType slot)
+        {
+            InputAction action = null;
+            InputBinding binding = default;
+            Text text = null;
+            FindActionAndBingding(mainPath + SlotSuffix(slot), ref action, ref binding, ref text);
+            // A null text means the slot has no ButtonExt, so no rebind is started.
+            if (text == null)
+            {
+                return;
+            }
+
+            PerformInteractiveRebind(action, binding, () =>
+            {
+                // The slot's label names only its own binding, not every binding of the action.
+                var bindingIndex = action.bindings.IndexOf(x => x.id == binding.id);
+                Message.Mini(action.GetBindingDisplayString(bindingIndex, _displayStringOptions), text);
+                RefreshMainGroupKey(mainPath, action);
+            }, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the combination hint of the main key at mainPath after one of its slots changed.
+        /// Does nothing when that entry has no key button or belongs to another action.
+        /// </summary>
+        private void RefreshMainGroupKey(string mainPath, InputAction action)
+        {
+            var root = UI.Find(mainPath + KeyLabelPath);
+            if (root == null || root.GetComponent<ButtonExt>() is not { } control || control.GotoAction()?.id != action.id)
+            {
+                return;
+            }
+
+            var mainBindingId = control.descriptor.ParseAsGuid();
+            var mainIndex = action.bindings.IndexOf(x => x.id == mainBindingId);
+            if (mainIndex >= 0)
+            {
+                ControlGroupKeySet(action, action.bindings[mainIndex], root.GetComponent<Text>());
             }
         }
 
@@ -281,7 +335,31 @@
             });
         }
 
-        private void PerformInteractiveRebind(InputAction action, InputBinding binding, Action action2)
+        /// <summary>
+        /// True when another binding of the action resolves to the same path as the binding at
+        /// bindingIndex. Composite headers are skipped, as their path names no control.
+        /// </summary>
+        private static bool SharesKeyWithSibling(InputAction action, int bindingIndex)
+        {
+            var bindings = action.bindings;
+            var path = bindings[bindingIndex].effectivePath;
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                if (i != bindingIndex && !bindings[i].isComposite && string.Equals(bindings[i].effectivePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts listening for a new key for the given binding and runs action2 once it is set.
+        /// With isSlot, a key already held by another binding of the action is refused, and the
+        /// cancel message names only this binding.
+        /// </summary>
+        private void PerformInteractiveRebind(InputAction action, InputBinding binding, Action action2, bool isSlot = false)
         {
             // Disposing the previous operation first keeps only one rebind running at a time.
             _rebindingOperation?.Dispose();
@@ -289,15 +367,21 @@
 
             InputAction action1 = action;
 
-            // Targets the binding whose path equals the given binding's path. Candidates must
-            // match UIKit.CurrSelectedPath, mouse delta is excluded, and OnMatchWaitForAnother(0)
-            // accepts the first matching control at once.
-            _rebindingOperation = action1.PerformInteractiveRebinding(action1.bindings.IndexOf(x => x.path == binding.path))
+            // Matched by id, because two bindings of one action may share the same path.
+            var bindingIndex = action1.bindings.IndexOf(x => x.id == binding.id);
+
+            string CancelText() => "CancelRebind" + (isSlot
+                ? action.GetBindingDisplayString(bindingIndex, _displayStringOptions)
+                : action.GetBindingDisplayString(options: _displayStringOptions));
+
+            // Candidates must match UIKit.CurrSelectedPath, mouse delta is excluded, and
+            // OnMatchWaitForAnother(0) accepts the first matching control at once.
+            _rebindingOperation = action1.PerformInteractiveRebinding(bindingIndex)
                 .WithControlsHavingToMatchPath(UIKit.CurrSelectedPath)
                 .WithControlsExcluding("<Mouse>/delta")
                 .WithCancelingThrough("")
                 .OnMatchWaitForAnother(0)
-                .OnCancel((operation) => Message.Mini("CancelRebind" + action.GetBindingDisplayString(options: _displayStringOptions)))
+                .OnCancel((operation) => Message.Mini(CancelText()))
                 .OnComplete((operation) =>
                 {
                     // Slices the selected control's path from its last "/", so a path ending in
@@ -307,8 +391,17 @@
                         print("");
                     }
 
-                    // The caller's callback runs after every completed rebind, whichever control
-                    // was chosen.
+                    // The new override is already applied here, so refusing a shared key means
+                    // putting back the overrides that binding carried before the rebind.
+                    if (isSlot && SharesKeyWithSibling(action1, bindingIndex))
+                    {
+                        action1.ApplyBindingOverride(bindingIndex, binding);
+                        Message.Mini(CancelText());
+                        return;
+                    }
+
+                    // The caller's callback runs after every rebind that is kept, whichever
+                    // control was chosen.
                     action2.Invoke();
                 })
                 .Start();
